The text describing a history query gives only the entity type, and the one for a leaderboard query ignores its athlete attribute filter. Differently filtered queries therefore read the same in messages. Both descriptions should state the filters that were set, so they can be told apart.

GetInfo picks its detail text by query type, and History has no case of its own. It therefore lands in the default branch, which by its own comment prints just the entity type plural. The jump type, dates and availability given to BuildHistory never reach the text. Leaderboard has a case, but it goes from the result term straight to the time info and says nothing about AttributeValueId. A leaderboard narrowed to one athlete attribute therefore reads exactly like the unfiltered one. The web client takes its action text from GetInfo, so the ambiguity probably ends up in its messages too.

I give History its own case and add the attribute to the existing Leaderboard case. Extending the default branch instead would mix history fields into the text of every query type that falls through to it. I reuse _AppendTimeInfo so that dates read the same way as they do for leaderboards.

The HistoryResults and Leaderboard cases print "Unknown Jump Type" when the jump type is null. For history I leave it out instead, because a null there probably means all jump types, and calling that unknown would mislead. Availability is a nullable bool, so null prints nothing while true and false print as yes and no. I keep the wording neutral because the exact meaning of false is decided by the provider. The attribute is printed only when its id is non-null; I expect EntityId.FromValue to return null for a missing Guid, which still has to be checked.

Take a history query on tests with a jump type whose TypeId is CMJ and isAvailable true. Today its detail is only the plural entity name; afterwards that name is followed by " of CMJ, available = yes" and then the time text. A leaderboard with an attribute gains " with attribute " and the id before the time text, and one without keeps its current wording. Tests should pin down both leaderboard forms, plus history with each availability value and with a null jump type.

@@ -162,6 +162,21 @@
 				// visible in the log.
 				s.Append(OwnerId?.ToString() ?? "<NULL>");
 				break;
+			case ClientQueryType.History:
+				// add stuff from history query, a filter that is not set is left out
+				s.Append(Entity.ToValueString("Plural"));
+				if (JumpType != null)
+				{
+					s.Append(" of ");
+					s.Append(JumpType.TypeId);
+				}
+				if (IsAvailable != null)
+				{
+					s.Append(", available = ");
+					s.Append(IsAvailable.Value ? "yes" : "no");
+				}
+				_AppendTimeInfo(s);
+				break;
 			case ClientQueryType.HistoryResults:
 				// add stuff from history results query
 				s.Append(JumpType?.TypeId ?? "Unknown Jump Type");
@@ -197,6 +212,12 @@
 				s.Append(JumpType?.TypeId ?? "Unknown Jump Type");
 				s.Append(" and ");
 				s.Append(ResultTerm?.ToString() ?? "Unknown Result");
+				// the athlete attribute is optional, so it is shown only when given
+				if (AttributeValueId != null)
+				{
+					s.Append(" with attribute ");
+					s.Append(AttributeValueId);
+				}
 				_AppendTimeInfo(s);
 				break;
 			default:
